When the player switches to another party on the formation panel, the number in the milestone header simply becomes a different digit. Nothing draws the eye to it, so it is easy to miss which party is now being edited. Give the number a brief, visible emphasis whenever the party changes while the panel is open. The new number must still appear at once. Opening the panel should show the current party's number at rest, without the emphasis, and closing it mid-effect must not leave the number at an odd size. Selection and everything callers use stay as they are.

Today the header number is handled by one assignment made in two places. The constructor writes `(Layout.PartyIndex + 1).ToString()` into `partyNumText_`, and `Update` writes the same expression after `layout_.Update()` on every frame the panel is active. The value is right, but the assignment has no notion of change: a frame where the party moved from index 0 to index 1 looks the same to this code as a frame where nothing happened. That is why there is nowhere to hang any feedback.

So the first need is to remember which index is on screen. I keep it in `shownPartyIndex_` and compare it with the layout's index after the layout has advanced. If they differ, the text is rewritten and the emphasis starts; if not, the text is left alone. As a side benefit, the string is no longer rebuilt on every frame, though that is not the reason for the work.

For the emphasis itself I choose a scale pop: the number jumps to 1.4 times its normal size and eases back over 0.2 seconds. A slide in the direction of travel is the obvious alternative, but it needs to know which way the player moved, and an index alone does not say that if the parties wrap around from last to first. A fade or a shrink-then-grow swap would hide or delay the new digit, and the number has to be readable on the very frame the party changes. A pop has neither problem.

I could also ask for an animation clip on the number prefab and trigger it from here. That would mean an asset change plus a new dependency on an animator state name, for an effect that takes a few lines of arithmetic. This class already has an `Update` that is driven while the panel is active, so a countdown in `numPopTime_` fits without any new machinery.

The pop is applied relative to the scale the `Number` object has when it is created, captured in `numBaseScale_`. Assuming a base of one would silently resize the text if the prefab uses another value. With the remaining time at zero, the interpolation returns exactly 1, so the final write puts the prefab's own scale back and repeated pops cannot drift.

Take a switch from index 0 to index 1 with a base scale of 1. Under the present lines the text goes from "1" to "2" and the scale is never touched. Under the new lines the text also becomes "2" on that same frame, and the scale becomes 1.4. With 0.1 seconds left the rate is 0.5, squared to 0.25, which gives 1.1. When the time runs out the scale is 1 again. Squaring the rate makes most of the shrinking happen early, so the number snaps and then settles.

The frame that detects the change does not also count down, so the full 1.4 is always drawn at least once. A long frame is the opposite case: if the next one takes 0.5 seconds, the remaining time would be minus 0.3, and clamping it to zero lands the number on its base scale instead of leaving it stuck at the full 1.4, since squaring drops the sign. If the player moves on again mid-pop, the index differs once more and the pop restarts from the full size with the newest number.

Opening needs its own treatment. If the index moves while the panel is hidden, `Update` returns early and the remembered index goes stale, so the first active frame would see a difference and pop for a change the player never made. In the opening branch of `SetActive` I therefore bring the number up to date at rest before `Animator.In()` runs. It also means the correct number is in place before the in animation starts, where today it waits for the next `Update`. The constructor goes through the same path, so there is one way to show a number without emphasis.

Closing is the case that would otherwise leave a visible fault. Once `isActive_` is false, nothing counts the pop down, so a number at 1.3 when the panel closes would stay at 1.3 all through the out animation. The closing branch sets the remaining time to zero, which restores the base scale immediately. It does not touch the text there, because today closing does not change the digit either, and I see no cause to alter that.

Callers are unaffected. The party mode creates the panel, activates it, calls `Update`, and reads `IsSelect`, `Layout` and `Animator`; all of that keeps its signature and its results. `SetActive` still plays the in or out animation and switches the milestone on every call. The new members are all private, and the header comment gets a sentence about the pop so that it keeps describing what the panel does.

Two assumptions are worth checking in the running game. I scale only the `Number` child, which is probably free of its own scale animation; if a clip in the number prefab drives that same property, it would fight with this one. I also use scaled `Time.deltaTime`, which matches how Unity animators run by default, so if the game ever opens this panel with time paused, the pop would hold at its peak. I expect neither, but both are quick to confirm by eye.

A test should pin down the behaviour around the edges more than the exact curve. With the panel active, a change of index shows the new number on the same `Update` and enlarges it, and after enough time the scale equals the starting one exactly. Changing the index while the panel is inactive and then activating it shows the right number at the base scale, with no pop on the following `Update`. Deactivating in the middle of a pop returns the scale to the base at once. An `Update` without an index change leaves both text and resting scale alone.

@@ -2,7 +2,8 @@
  * Builds the party formation panel. It has an animated root made from a cached prefab, a milestone
  * header that shows the party number, and the party layout placed under the PosUnit child.
  * SetActive plays the in or out animation, toggles the milestone and turns Update on or off. While
- * active, Update advances the layout and refreshes the shown number. PartyIndex is zero-based, so
+ * active, Update advances the layout and refreshes the shown number, which pops briefly when the
+ * party changes. SetActive always puts the number back at rest. PartyIndex is zero-based, so
  * index 0 shows "1". IsSelect latches true once the layout reports a selected slot and stays true
  * until ClearSelect.
  */
@@ -19,7 +20,17 @@
 	MenuYaorozuPartyLayout layout_;
     MenuMilestone milestone_;
 
+    // Length in seconds and starting scale of the pop played when the party number changes.
+    const float NumPopDuration = 0.2f;
+    const float NumPopScale = 1.4f;
+
     TextMeshProUGUI partyNumText_;
+    // Scale of the number in its prefab. The pop is relative to it and always ends on it.
+    Vector3 numBaseScale_;
+    // Zero-based index of the party whose number is on screen.
+    int shownPartyIndex_;
+    // Seconds left of the running pop, 0 while the number is at rest.
+    float numPopTime_;
 
     bool isActive_;
     bool isSelect_;
@@ -42,7 +53,8 @@
 
         var numPref = Milestone.AddGameObject(cacheNum_.I);
         partyNumText_ = numPref.transform.Find("Number").GetComponent<TextMeshProUGUI>();
-        partyNumText_.text = (Layout.PartyIndex + 1).ToString();
+        numBaseScale_ = partyNumText_.transform.localScale;
+        SnapPartyNumber();
         // The page symbols go under the PageControll child of the formation object.
         Layout.SetupPageSymbol(Object.transform.Find("PageControll"));
     }
@@ -76,7 +88,7 @@
             return;
         }
         layout_.Update();
-        partyNumText_.text = (Layout.PartyIndex + 1).ToString();
+        UpdatePartyNumber();
 
         // A select index below 0 means no slot is selected. isSelect_ is never reset here, only by
         // ClearSelect.
@@ -89,10 +101,14 @@
     public void SetActive(bool isActive)
     {
         if (isActive) {
+            // The party may have changed while hidden. That must not pop on opening.
+            SnapPartyNumber();
             Animator.In();
             Milestone.SetActive(isActive);
         }
         else {
+            // Update stops here, so a running pop would stay frozen at its current size.
+            SetNumberPop(0.0f);
             Animator.Out();
             Milestone.SetActive(isActive);
         }
@@ -105,4 +121,45 @@
     {
         isSelect_ = false;
     }
+
+    //--------------------------------
+    // Shows the current party number at rest, cutting off a running pop.
+    void SnapPartyNumber()
+    {
+        SetPartyNumber(Layout.PartyIndex);
+        SetNumberPop(0.0f);
+    }
+
+    //--------------------------------
+    // Starts a pop when the party has changed, otherwise advances the running one.
+    void UpdatePartyNumber()
+    {
+        int index = Layout.PartyIndex;
+        if (index != shownPartyIndex_) {
+            SetPartyNumber(index);
+            SetNumberPop(NumPopDuration);
+            return;
+        }
+        if (numPopTime_ > 0.0f) {
+            SetNumberPop(numPopTime_ - Time.deltaTime);
+        }
+    }
+
+    //--------------------------------
+    void SetPartyNumber(int index)
+    {
+        shownPartyIndex_ = index;
+        partyNumText_.text = (index + 1).ToString();
+    }
+
+    //--------------------------------
+    // Sets the seconds left of the pop and the matching scale. 0 or less is the resting state.
+    void SetNumberPop(float time)
+    {
+        numPopTime_ = Mathf.Max(time, 0.0f);
+        // Squared so that the number shrinks fast at first and then settles.
+        float rate = numPopTime_ / NumPopDuration;
+        float scale = Mathf.Lerp(1.0f, NumPopScale, rate * rate);
+        partyNumText_.transform.localScale = numBaseScale_ * scale;
+    }
 }
